The test that runs the control line rule order step on a document without control lines only asks the loaded class list whether WA_C_LINE is there. The step could change stored rows unnoticed. The test should also show that the document's stored class dictionary and its label statement are untouched.

After step.UpdateStructure() the control line test makes one check: the FeatureClasses indexer gives null for WA_C_LINE. That is an answer from the connection's object list, about one class name. It says nothing about the rows in the document, yet an update step exists to change those, and on a document without control lines it should leave them alone.

Two examples show the gap. Suppose the step inserts a second row into TB_DICTIONARY without putting the class in the loaded list. The indexer probably still returns null and the test passes today; with a count over the table, 2 is compared with 1 and the test fails. Suppose instead the step rewrites label 100 from round(l.LENGTH) to round(l.LENGTH3D). Today nothing in this test looks at the label, while comparing the stored statement catches it.

The only stored value read back near here is label 100's statement, at the end of the 5.0.0 step's helper, and that read is tied to running that step. I could repeat the Command block in the control line test, but three more copies would bury the checks. I prefer a small private helper that takes a statement and returns its single value, with the existing read going through it as well. It returns object, so the label's cast to string stays with the caller, and the 5.0.0 helper still returns the same statement from the same query.

For the dictionary I check both the row count and the remaining name: the count alone would miss a renamed class, and the name alone could miss an extra row, since ExecuteScalar gives only one value. The count goes through Convert.ToInt32 because the integer type that comes back depends on the provider, and a direct cast to int could fail on a long. The null check on the indexer stays, since it covers the loaded list, which the stored rows do not. I expect the step to satisfy the new checks, but that still has to be confirmed by running the test.

@@ -112,8 +112,17 @@
             // the step the plug-in runs after the 5.0.0 XML version, taken from the factory for the document's database
             ModulesDataModelFactory.GetInstance<WaterDataModelFactory>(connection, "Water").GetVersion50000().UpdateStructure(plugIn);
             // Reads label 100's statement back as stored after the step, cast to string.
-            using (var command = new Command("select SELECT_STATEMENT from TB_LABEL_DEF where ID = 100", connection))
-                return (string)command.ExecuteScalar();
+            return (string)ReadValue("select SELECT_STATEMENT from TB_LABEL_DEF where ID = 100");
+        }
+
+        /// <summary>
+        /// The single value a statement returns, read from the document's tables and not from the
+        /// lists the connection has loaded.
+        /// </summary>
+        private object ReadValue(string sql)
+        {
+            using (var command = new Command(sql, connection))
+                return command.ExecuteScalar();
         }
 
         [Fact]
@@ -163,6 +172,12 @@
             // The indexer returns null for an unknown class name, which shows that no WA_C_LINE
             // was added.
             Assert.Null(connection.FeatureClasses["WA_C_LINE"]);
+            // The stored rows are untouched too: WA_LINE is still the only class in the dictionary,
+            // and label 100 keeps the statement it was inserted with.
+            Assert.Equal(1, Convert.ToInt32(ReadValue("select count(*) from TB_DICTIONARY")));
+            Assert.Equal("WA_LINE", (string)ReadValue("select F_CLASS_NAME from TB_DICTIONARY"));
+            Assert.Equal("select round(l.LENGTH) from WA_LINE l where l.FID = ?",
+                (string)ReadValue("select SELECT_STATEMENT from TB_LABEL_DEF where ID = 100"));
         }
 
         [Fact]
